When a logon check refuses a user, the message often gives the wrong reason. If a service call fails while permissions are loaded, or no data source is flagged as the enterprise server, the user is told they have no privileges. If neither role needed to initialize a new server is found, the message names only AllPrivileges and pairs it with the reason from the SystemAdministrator lookup. Each refusal should state its real cause, and both roles should be reported. A user who simply has no privileges must still get the existing no-privileges message.

The permission check starts from a local `dsval` that holds a fresh `WmDataSourceValue`, then loops over the local data sources and overwrites it with the first one whose `enterpriseServer` is true. The test after the loop asks whether `dsval` is null, but nothing in the loop ever makes it null unless the array itself has a null entry, and such an entry would throw earlier. So the branch that reports `NoServerFound` is effectively dead. With nothing flagged, the code carries on and asks the LDAP service for the server of a blank record.

The second loss happens at the end of the same method. Whenever `ret` is false, `message` is assigned the `NoPrivileges` text unconditionally. The catch block has just put the localized exception text into `message` and replaced the privilege table with an empty one, which guarantees that every check fails and that the text is overwritten. The comment in the catch block even describes this. An administrator then looks at role assignments when the real trouble is a service that does not answer.

The third case sits in the test for the two roles that allow a new server to be initialized. Both `RoleExists` calls write to the same `whyFailed`, so when the first returns false the second replaces its reason. The refusal then formats the name AllPrivileges together with whatever the SystemAdministrator lookup said. It also never tells the reader that the second role would have been enough.

Two inputs make the permission case concrete. Take one data source named "A" with `enterpriseServer` false. Under the present lines `dsval` stays the blank object, the null test is false, and `getServerByDataSource` is called with the name of an empty record; if that ends in a refusal, the text is `NoPrivileges`. Under the new lines the search finds nothing flagged, returns null, and the user gets `NoServerFound` without that second call.

Now let `getAllDataSourcesLocal` throw with the text "timed out". Today `message` briefly holds the localized form of that text, the table is emptied, all fifteen checks fail, and the final block swaps the text for `NoPrivileges`. With the final block running only when `message` is still empty, the localized failure text survives and reaches the caller. The return value is false both before and after.

The smallest repair for the search would be to start `dsval` at null. That revives the dead branch but leaves one gap: the LDAP service may have no server for a data source that is flagged, and the null record would go on into `CWmServer`. I prefer to put the search and the LDAP lookup in one private method that returns the server record or null. The caller then has a single question to ask, and both situations lead to the same honest answer, that no server was found.

The proxy may also hand back null for an empty array, which SOAP clients on this platform can do. I treat a null list of data sources as nothing found, because reading its length would throw and put a null reference text in front of the user. That matters more than before, since exception texts are now going to be shown instead of covered up.

Reviving the early return has a side effect I have to deal with. On that path nothing assigns `_privileges`, so a table from an earlier check would stay in place after a refusal. I therefore empty the table in that branch, which matches what the catch block already does. The assignment in the catch block stays, because an exception can also arrive after a table is stored.

For the final message I considered a separate flag recording that something failed. Testing `message` for emptiness is enough and simpler: it starts as an empty string in this method, and only a failure puts text in it before the privilege checks. It also has a sensible fallback, because if the localizing helper ever returned nothing, the user would still see the `NoPrivileges` text rather than a blank box. When access is granted, this block is not entered, just as today.

Keeping the failure text exposes a case that the overwrite has been hiding. The loop over `userData.privileges` throws if the record or its list is null, and a user without any privilege may well come back that way. Today the resulting null reference error is probably carried back through `ex` and then covered by `NoPrivileges`. Without further care that user would now read an exception text. So a missing record or list has to count as an empty result, returned before the loop, and the ordinary refusal keeps its wording. The null reference error for that user should no longer turn up in the diagnostics either.

I leave alone what happens when loading fails partway. The comment beside `ex` says that a partial table can be stored, and any listed privilege in it still grants access. The checks themselves, their order and the set of fifteen names do not change. Only a refusal whose cause was something other than missing privileges gets a different text.

For the roles, I give the second lookup its own variable and report both. One alternative is to keep only the first reason, which would pair correctly with AllPrivileges, but it would drop a service error raised only by the second lookup. Suppose the first lookup fails with "timed out" and the second completes without a match. Today the message pairs AllPrivileges with the not-found text; afterwards it pairs AllPrivileges with "timed out" and SystemAdministrator with not found. The two sentences use the existing `ReqRoleNotFound` resource, separated by a blank line. The short circuit stays, so the second lookup still runs only if the first returns false.

Callers will notice three things. A permission refusal can now carry `NoServerFound` or a localized error where it used to carry `NoPrivileges`, and the role refusal is longer, on screen and in the log. With nothing flagged, the check now refuses without consulting the LDAP service for a server. No signature changes, and the editors that read `Data`, `AgentData`, `DatasourceData`, `SecurityData` or `WMUser` from this server are not affected. Whether the logon dialog has room for the longer role text still has to be checked.

Tests should pin each reason separately: no flagged source, a null list of sources, and a flagged source without a server record all give `NoServerFound` and an empty table. A throwing service gives its localized text. A user with an empty list, a null list or no record at all gives `NoPrivileges` with the user's name. A user holding only AgentView is still let in. For the roles, a failure in either lookup should appear next to the name of the role it belongs to, and finding either role should still lead on to the wizard.

@@ -234,9 +234,10 @@
 					// fails.
 					if( IsUserAuthenticated( out whyFailed ) && WMUser.IsLDAPAdmin )
 					{
-						// whyFailed keeps the message of the last RoleExists call made, so when
-						// neither role exists it holds the SystemAdministrator lookup's text.
-						if( RoleExists( "AllPrivileges", out whyFailed ) || RoleExists( "SystemAdministrator", out whyFailed ) )
+						// Each lookup keeps its own reason, so a failure of the first one is not
+						// lost when the second one runs.
+						string whyNoAdminRole = "";
+						if( RoleExists( "AllPrivileges", out whyFailed ) || RoleExists( "SystemAdministrator", out whyNoAdminRole ) )
 						{
 							CDiagnostics.WriteLine( "IsServerConfigured", Messages.GetString( className_frmLogon, "ServerNotConfigured" ), CDiagnostics.DiagnosticLevel.Info );
 
@@ -315,9 +316,12 @@
 						}
 						else
 						{
-							// The format receives AllPrivileges as the role name and the last
-							// lookup's message as the reason.
-							message = string.Format( Messages.GetString( this.className_frmLogon, "ReqRoleNotFound"), new object[] {"AllPrivileges", whyFailed } );
+							// Either role would have been enough, so both are reported, each role
+							// name with the reason given by its own lookup.
+							string reqRoleNotFound = Messages.GetString( this.className_frmLogon, "ReqRoleNotFound" );
+							message = string.Format( reqRoleNotFound, new object[] {"AllPrivileges", whyFailed } ) +
+								"\n\n" +
+								string.Format( reqRoleNotFound, new object[] {"SystemAdministrator", whyNoAdminRole } );
 							CDiagnostics.WriteLine( "IsServerConfigured", message, CDiagnostics.DiagnosticLevel.Error );
 						}
 					}
@@ -433,10 +437,34 @@
 		}
 
 		/// <summary>
+		/// Finds the first local data source flagged as the enterprise server and returns the
+		/// server record the LDAP service holds for it. Returns null when no data source is
+		/// flagged or when the LDAP service has no server for the flagged one. Service exceptions
+		/// pass through to the caller.
+		/// </summary>
+		private WmServer FindEnterpriseServer()
+		{
+			WmDataSourceValue[] dsvals = DSSS.getAllDataSourcesLocal();
+
+			// An empty result can arrive as null instead of an empty array.
+			if( dsvals == null )
+				return null;
+
+			for( int i = 0; i < dsvals.Length; i++ )
+			{
+				if( dsvals[i].enterpriseServer == true )
+					return LASS.getServerByDataSource( dsvals[i].name );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Takes the first data source flagged as the enterprise server, resolves its server
 		/// through the LDAP service and loads this user's privileges for it into _privileges.
 		/// Access is granted if any one of the listed view, edit, import, export or holiday
-		/// privileges is present.
+		/// privileges is present. When access is refused, message gives the actual reason: no
+		/// enterprise server was found, loading the privileges failed, or the user holds none of
+		/// the listed privileges.
 		/// </summary>
 		public override bool UserHasPermissions( out string message )
 		{
@@ -444,24 +472,16 @@
 			message = "";
 			try
 			{	//I need to determine the system record so I can get the privileges
-				WmDataSourceValue[] dsvals = DSSS.getAllDataSourcesLocal();
-				WmDataSourceValue dsval = new WmDataSourceValue();
-				for( int i = 0; i < dsvals.Length; i++ )
-				{
-					string name = dsvals[i].name;
-					if( dsvals[i].enterpriseServer == true )
-					{
-						dsval = dsvals[i];
-						break;
-					}
-				}
-				if( dsval == null )
-				{
+				WmServer sys = FindEnterpriseServer();
+				if( sys == null )
+				{
+					// This path loads no privileges, so a table left by an earlier check must not
+					// stay in place.
+					this._privileges = new Hashtable();
 					message = Messages.GetString( className_frmLogon, "NoServerFound" );
 					CDiagnostics.WriteLine( "UserHasPermissions", message, CDiagnostics.DiagnosticLevel.Info );
 					return false;
 				}
-				WmServer sys = LASS.getServerByDataSource( dsval.name );
 				Exception ex = null;
 				// GetUserPrivileges reports errors through ex instead of throwing, so a partial or
 				// empty table can still be stored here.
@@ -474,8 +494,8 @@
 			}
 			catch(System.Exception e)
 			{
-				// Clearing the table makes every check below fail, so the NoPrivileges message
-				// then replaces the error text.
+				// Clearing the table makes every check below fail, so access is refused and the
+				// error text set here is the reason the caller gets.
 				this._privileges = new Hashtable();
 				message = e.Message;
 				message = Constants.GetMessageFromLocalizedError(message);
@@ -498,7 +518,9 @@
 				this.HasPermissions( "UDCsView" ) ||
 				this.HasPermissions( "HolidayEdit" );
 			
-			if( ret == false )
+			// A message set above explains why the privileges could not be loaded. Only without
+			// one is the refusal really due to the user's privileges.
+			if( ret == false && string.IsNullOrEmpty( message ) )
 			{
 				message = String.Format( Messages.GetString( className_frmLogon, "NoPrivileges" ),  this.WMUser.Name );
 			}
@@ -693,6 +715,12 @@
 				
 				//get the user's privileges for the given system
 				WmUserData userData = LASS.getUserDataByServer( user.WMU, server.WMS );			
+				// A user without any privilege can come back with no record or no list. That is an
+				// empty result and not an error, so lastEMSS_Error stays null and the caller
+				// reports missing privileges instead of an exception text.
+				if( userData == null || userData.privileges == null )
+					return privsHT;
+
 				foreach( string p in userData.privileges )
 				{
 					CPrivilege priv = priHT[p] as CPrivilege;
